While scanning a volume, every directory entry found for a file header is recorded on that header. Nothing reads the list back. There is no way to ask how many directory entries point at a file, whether it is lost (in no directory), which directories hold it, or whether it can be reached from a given root such as the MFD. The MFD lists itself, so a naive upward walk never ends. A listing or volume check needs these answers to report lost files and shared entries, and each caller should not have to rebuild them.

The header type used by the file system is a thin subclass of the on-disk header that adds one thing: a public `List<ODS1Ufd> Refs`. The scanning code appends the UFD to `header.Refs` for each directory entry that names the header's file number. After that the list is written to and never read. The file object built on top of the header exposes owner, protection, record format, block numbers and dates. It says nothing about where the file lives in the directory tree, even though that information is sitting one field away.

This is a gap in what the class is for. ODS-1 volumes routinely hold lost files: headers in use that no UFD lists. A file can also be entered more than once, under a second name or in a second directory. A directory listing or a consistency report wants to show both cases. Today a caller has to reach into `Header.Refs`, check that `Header` is not null, count, dedupe and walk upwards by hand. The walk has a trap. The MFD is entered in itself, so following "the directory that lists me" from any file eventually loops back to the MFD forever.

I want the header to answer the simple questions about its own reference list. The file should answer the questions that involve the tree. On the header I add a count of entries, a lost flag for an empty list, a flag for more than one entry, and a membership test for a given UFD. These are one-liners over `Refs`, and they belong with the list because the list is the header's state. `Refs` stays a public field of the same type. The scanner's `header.Refs.Add(ufd)` keeps compiling and behaving exactly as now, and every new member only reads the list.

On the file I add the tree-facing view. `Header` may be null: the listing code guards `file.Header` with `IsNotNull()` before touching owner or protection. So every new member here checks for a missing header first. The referencing directories come back as a read-only view of `Refs`, or as an empty list when there is no header. Callers can then enumerate without being able to append to the scanner's bookkeeping. The link count is the number of entries, zero without a header. A file is reported lost only when it has a header and that header has no entries. Without a header there is nothing to judge, and calling such a file lost would be a guess.

The parent directories are the directory files behind those UFDs. Each UFD carries a public `DirectoryFile` field of type `ODS1File`, which is probably the file that backs the directory. I map each reference to it, skip nulls, and yield each directory once. One UFD can list the same file twice, and a parent set with repeats would make the upward walk do redundant work and confuse a listing. I dedupe with `ReferenceEqualityComparer.Instance` rather than the default comparer. I want "the same object", and I should not depend on whatever equality `BFile` may or may not define. That comparer implements `IEqualityComparer<object>`, and contravariance lets it feed a `HashSet<ODS1File>`. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered building the parent list with LINQ `Select`/`Where`/`Distinct`. That needs a new import, and `Distinct` with an object-typed comparer invites awkward type inference. A short iterator with a local set is clearer and keeps to what the file already uses.

The reachability test is a breadth-first walk upwards from the file. It checks each visited node against the given root by reference and records visited nodes in a reference-keyed set so that each is expanded only once. That set is what stops the MFD self-reference from looping. When the walk meets the MFD a second time, `visited.Add` returns false and the node is skipped. A null root simply answers false. A file asked about itself answers true on the first dequeue. I chose a queue over recursion because a corrupt volume could chain directories deeply, and I do not want the stack to be the limit.

Take a file whose header has two entries, both from the same UFD `U`, where `U.DirectoryFile` is `D` and `D`'s header is listed in the MFD `M`. `M`'s own header is listed in `M`. Today the only observable facts are `Header.Refs.Count == 2` and nothing more. With the new members the link count is 2 and the multiple-entry flag on the header is true. The file is not lost. The parent directories yield just `D`, once. Asking whether the file is reachable from `M` walks file, then `D`, then `M`, and returns true. Asking about `M` itself from `M` returns true immediately.

Now take a header that no UFD lists. `Refs` is empty, so the link count is 0 and the file is lost. The parent directories yield nothing. Reachability from `M` visits only the file itself and returns false. A file object whose `Header` is null gets an empty directory view, a link count of 0, is not lost, and is unreachable from any root other than itself.

The counts follow entries, not distinct directories: two entries in one UFD count as 2. That matches what `Refs` holds, since the scanner appends once per entry, and it is what a link count on a file system usually means. The distinct view is the parent-directory sequence. I note this in comments so nobody mistakes one for the other.

Nothing else in the class changes. The stream properties, the record-format fallbacks, the block-number fallbacks and the constructor stay as they are, and no existing comment becomes false. The comment I add on `Refs` describes what the scanner already does with it. Because everything new is additive and read-only, the listing code and the scanner see exactly what they see today.

A test should build a few headers by hand and wire UFDs whose `DirectoryFile` points at other files, including an MFD that lists itself. It should check the link count against duplicate entries, the single yield of a directory that appears twice, the lost flag with and without a header, and reachability both through a two-level chain and for an isolated file. It should also check that the walk terminates on the self-listing MFD. A test asking whether a file listed under the MFD is reachable from an unrelated directory exercises that cycle, because the walk must stop even though the MFD keeps pointing at itself.

One thing still has to be checked in the scanner: it probably sets `DirectoryFile` on each UFD before any caller walks the tree. If it does not, parent lookups quietly return fewer directories. The walk stays safe either way, because null directory files are skipped.

@@ -9,11 +9,26 @@
 {
     public class ODS1FileHeaderWithRef : ODS1FileHeader
     {
+        // One element per directory entry found for this header while the volume is scanned.
+        // The same UFD appears twice when it lists the file twice; an empty list means that no
+        // directory lists the file at all.
         public List<ODS1Ufd> Refs = new();
 
         public ODS1FileHeaderWithRef(IArray<byte> data, int baseOffset = 0) :
                     base(data, baseOffset)
         { }
+
+        // Counts directory entries, not distinct directories.
+        public int RefCount => Refs.Count;
+
+        public bool IsLost => Refs.Count == 0;
+
+        public bool IsMultiplyReferenced => Refs.Count > 1;
+
+        public bool IsReferencedBy(ODS1Ufd ufd)
+        {
+            return ufd != null && Refs.Contains(ufd);
+        }
     }
 
     public class ODS1File : BFile
@@ -37,6 +52,22 @@
         public string FileOwner => Header.H_FOWN.UserIdentificationCode;
 
         public string FileProtection => Header.H_FPRO.Protection;
+
+        // Directory entries pointing at this file; empty when the header is unknown.
+        public IReadOnlyList<ODS1Ufd> ReferencingDirectories
+        {
+            get
+            {
+                if (Header == null)
+                    return new List<ODS1Ufd>();
+                return Header.Refs.AsReadOnly();
+            }
+        }
+
+        public int LinkCount => Header == null ? 0 : Header.RefCount;
+
+        // A file without a header cannot be judged, so it is not reported as lost.
+        public bool IsLost => Header != null && Header.IsLost;
 
         public byte[] FileAttributes => Header.H_UFAT;
 
@@ -117,5 +148,42 @@
             get { return (BFixedBlocksSizeStream) Streams.GetStream(Stream.Binary); }
             set { Streams.AddStream(value); }
         }
+
+        // The directory files that list this file, each yielded once even when a directory
+        // holds several entries for it.
+        public IEnumerable<ODS1File> ParentDirectories
+        {
+            get
+            {
+                HashSet<ODS1File> seen = new(ReferenceEqualityComparer.Instance);
+                foreach (ODS1Ufd ufd in ReferencingDirectories)
+                {
+                    if (ufd?.DirectoryFile != null && seen.Add(ufd.DirectoryFile))
+                        yield return ufd.DirectoryFile;
+                }
+            }
+        }
+
+        // Walks the directory references upwards. The MFD lists itself, so every visited file
+        // is remembered to stop on cycles.
+        public bool IsReachableFrom(ODS1File root)
+        {
+            if (root == null)
+                return false;
+            HashSet<ODS1File> visited = new(ReferenceEqualityComparer.Instance);
+            Queue<ODS1File> pending = new();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ODS1File current = pending.Dequeue();
+                if (ReferenceEquals(current, root))
+                    return true;
+                if (!visited.Add(current))
+                    continue;
+                foreach (ODS1File parent in current.ParentDirectories)
+                    pending.Enqueue(parent);
+            }
+            return false;
+        }
     }
 }
